BaseEnum handles only values that are a single named member, but some of our enums are [Flags] enums whose values are combined. A combined value such as Good | Scarti gets a translated text built from the raw "Good, Scarti" string instead of the members' own texts. The DbText it produces cannot be read back: the string constructor throws. FromInt refuses any combination. Combined flag values should behave like single ones: readable texts, a round-trip through DbText, and acceptance from an integer. The stored text for combinations must stay exactly as it is today.

BaseEnum maps an enum value to two strings taken from attributes: a DbText stored in the database and a LocalText key that is translated on every read. The mapping in both directions works one member at a time. EnumToDbText looks up value.ToString() through GetMember and reads its attributes. DbTextToEnum walks Enum.GetNames and compares each member's DbText, or its name when the attributes are missing, against the given text. FromInt accepts an integer only when Enum.IsDefined says it is a member.

That is fine for ordinary enums, but TrkTubeIssue is used with bitwise tests everywhere. The bundle code does checks like (trkIssue.Value & TrkTubeIssue.Scarti) > 0, and the tests construct new BaseEnum<TrkTubeIssue>(TrkTubeIssue.Good | TrkTubeIssue.Scarti). So combined values really reach this class, and it has no idea what to do with them.

Take a [Flags] enum with A = 1 and B = 2, where A carries DbText "X" and a LocalText key "k_A", and B carries a key "k_B". Today new BaseEnum(A | B) calls value.ToString(), which gives "A, B". GetMember("A, B") returns an empty array and the [0] throws. The catch sets both dbText and the local key to Convert.ToString(value), so both become "A, B". LocalText therefore translates the key "A, B", which is almost certainly not in any dictionary. Reading "A, B" back through the string constructor fails, because no member's DbText or name equals "A, B". DbTextToEnum returns a null T?, and .Value throws InvalidOperationException. FromInt(3) returns null because 3 is not a defined member. A combination the program builds on purpose cannot survive a trip through any of the three entry points.

The stored form is the one thing I must not touch. Combined values already land in the database as the comma-separated member names that Enum.ToString produces. Switching them to, say, a join of each member's DbText would silently change what gets written and break comparisons against existing rows. So DbText for a combination stays Convert.ToString(value), and the catch fallback in EnumToDbText stays as it is. I only update its comments to say that combinations also end up there. The work goes into reading that form back, producing a sensible LocalText, and widening FromInt.

The core of the change is a decomposition helper, SplitFlags. It breaks a value into members the same way Enum.ToString does: walk the defined values from highest to lowest, take each non-zero member whose bits are all still present in the remainder, and clear those bits. I collect the parts by inserting at the front, which gives ascending order, the same order as the names in "A, B". That keeps the per-member keys aligned with the DbText text. The helper returns null when T has no [Flags], when bits are left over (an undefined combination), or when fewer than two parts are found. That last condition means a plain named member, or zero, keeps using the existing single-member path and nothing about it changes.

Combining bits generically needs a numeric view of T. T is constrained to IConvertible, so ToBits calls ToUInt64 when the type code is UInt64 and otherwise casts ToInt64 unchecked to ulong. Either way every underlying type works without overflow, and Enum.ToObject with a ulong turns the bits back into T. Whether T is a flags enum is computed once into a static readonly IsFlags from FlagsAttribute. It is cheap, it does not throw for non-enum T, and the existing ArgumentException behaviour for non-enum T stays where it is.

For LocalText, I add a _localKeys array holding the LocalText key of each member of a combination. Each key comes from the unchanged single-member EnumToDbText, so a member without attributes contributes its name, as it does today. Both constructors fill the array through FlagLocalKeys. It stays null for single members, so the getter falls back to translating _localKey exactly as before. For a combination the getter translates each key and joins them with ", ", matching the separator of the stored text. ToString returns LocalText, so combo boxes show the translated member texts. In the example, LocalText becomes Translate("k_A") + ", " + Translate("B") instead of Translate("A, B"), because B has no DbText attribute and so contributes its name as its key.

For reading, I move the existing member loop unchanged into MatchMember. DbTextToEnum now calls it first, so any exact match, including a DbText that happens to contain a comma, still wins exactly as before. Only when nothing matches, T is [Flags], and the text contains a comma do I split on commas and trim each part. A part is matched first against the member names, since that is the stored form, and then against DbText through MatchMember, so "X, B" is also accepted. The bits are OR-ed together. Any part that matches nothing returns null, and localKey keeps the empty string MatchMember already gave it. That keeps the documented no-match contract. For a successful combination, localKey is computed by EnumToDbText on the combined value, so a degenerate text like "A, A" gets A's real key rather than a raw string.

I considered doing all the composite handling inside EnumToDbText's catch block. But that would mix fallback handling for undefined values with real decomposition, and it would still leave the reverse direction and FromInt untouched. A single decomposition helper used by the constructors, LocalText and FromInt keeps the three directions consistent with each other and with Enum.ToString.

FromInt keeps its IsDefined check and, only when that fails, accepts the integer if SplitFlags finds an exact combination. FromInt(3) now gives A | B, while FromInt(4) still returns null because bit 4 is left over. IntToEnum builds on FromInt, so it follows automatically. The public DbTextToEnum(string) and FromDbText go through the private DbTextToEnum, so they also start accepting "A, B" instead of returning null.

ToList is left alone. It lists the defined members, and enumerating every combination is neither wanted nor cheap. Non-flags enums are unaffected: IsFlags is false, SplitFlags returns null, the new branch in DbTextToEnum is skipped, and FromInt answers only what IsDefined answers.

For callers nothing that works today changes. Value is untouched, so the bitwise checks on TrkIssue.Value still see Good | Scarti. The test that builds a bundle from flags still reads the same Issue. "Raddrizzature" still resolves through the first exact match. new BaseEnum<TrkTubeIssue>("Bw").ToString() still goes through _localKey, because Bw is a single member and _localKeys stays null. What callers will notice is that combined values now show joined member texts instead of a raw key, that the string constructor and DbTextToEnum accept combined text instead of throwing or returning null, and that FromInt accepts exact flag combinations.

Tests should pin down several cases: the DbText of A | B staying "A, B"; the string constructor round-tripping "A, B" to A | B; "X, B" parsing to the same value; "A, Q" returning null from DbTextToEnum; LocalText joining translations in ascending member order; FromInt(3) and FromInt(4) on a flags enum; and FromInt(3) still returning null on a non-flags enum.

@@ -43,6 +43,13 @@
     /// 
     /// es, lista possibili valori
     /// IList(State) stateList = State.ToList();
+    ///
+    /// 4. enum marcato [Flags] (es. A = 1, B = 2)
+    /// una combinazione di valori definiti e' gestita come un valore singolo:
+    /// new BaseEnum(A | B).DbText    -> "A, B" (nomi dei membri, come Enum.ToString)
+    /// new BaseEnum(A | B).LocalText -> testi tradotti dei singoli membri separati da ", "
+    /// new BaseEnum("A, B").Value    -> A | B (ogni parte puo' essere nome o DbText)
+    /// FromInt(3)                    -> A | B, FromInt(4) -> null
     ///  
     /// </summary>
     public class BaseEnum<T> where T : struct, IConvertible
@@ -54,6 +61,12 @@
         private T _value;
         private string _dbText;
         private string _localKey;
+        // Local keys of the single members of a combined [Flags] value, in Enum.ToString order.
+        // Null for a named member or a value that does not decompose; _localKey is used then.
+        private string[] _localKeys;
+
+        // True when T carries [Flags]; combined values are then decomposed into their members.
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
         //valore
         public T Value
@@ -71,24 +84,35 @@
         public virtual string LocalText
         {
             // Translated on every read. The key comes from LocalTextAttribute, or is the member
-            // name when either attribute is missing.
-            get { return QuickTranslator.Translate(_localKey); }
+            // name when either attribute is missing. A combined [Flags] value translates each
+            // member's key and joins them with ", ", the separator of its DbText.
+            get
+            {
+                if (_localKeys != null)
+                {
+                    return string.Join(", ", _localKeys.Select(k => QuickTranslator.Translate(k)).ToArray());
+                }
+                return QuickTranslator.Translate(_localKey);
+            }
         }
 
         public BaseEnum(T value)
         {
             _value = value;
             _dbText = EnumToDbText(value, out _localKey);
+            _localKeys = FlagLocalKeys(value);
         }
 
         /// <summary>
         /// Keeps dbText as given. Text that matches no member leaves a null T?, and .Value then
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. For a [Flags] enum, comma-separated text whose
+        /// parts are all member names or DbTexts, such as "A, B", gives the combined value.
         /// </summary>
         public BaseEnum(string dbText)
         {
             _dbText = dbText;
             _value = DbTextToEnum(dbText, out _localKey).Value;
+            _localKeys = FlagLocalKeys(_value);
         }
 
         /// <summary>
@@ -117,13 +141,16 @@
 
         /// <summary>
         /// Null for an integer that is not a defined member. With StateEnum, 2 gives Set and 4
-        /// gives null.
+        /// gives null. For a [Flags] enum an exact combination of defined members is accepted
+        /// too: with A = 1 and B = 2, 3 gives A | B while 4 still gives null.
         /// </summary>
         public static T? FromInt(int ival)
         {
             T? ret = null;
             Type enumType = typeof(T);
             bool found = Enum.IsDefined(enumType, Enum.ToObject(enumType, ival));
+            if (!found)
+                found = SplitFlags((T)Enum.ToObject(enumType, ival)) != null;
             if (found)
                 ret = (T)Enum.ToObject(enumType, ival);
             return ret;
@@ -173,7 +200,7 @@
             {
                 // A value with no named member, such as a cast 99, gives a numeric ToString.
                 // GetMember then returns an empty array and [0] throws, which the catch below
-                // absorbs.
+                // absorbs. A combined [Flags] value gives "A, B" and ends up there as well.
                 System.Reflection.MemberInfo member = value.GetType().GetMember(value.ToString())[0];
                 DbTextAttribute attrDbText = (DbTextAttribute)member.GetCustomAttributes(typeof(DbTextAttribute), false)[0];
                 // Both attributes are required. If either is missing, the [0] throws and both
@@ -185,7 +212,9 @@
             catch
             {
                 // Fallback: DbText and the local key both become the member name, e.g. "Ordered".
-                // For an undefined value they become the number.
+                // For an undefined value they become the number. For a combined [Flags] value
+                // they become the member names, e.g. "A, B"; that DbText is the stored form and
+                // the constructors read the per-member keys for LocalText separately.
                 dbText = Convert.ToString(value);
                 localKey = Convert.ToString(value);
             }
@@ -194,6 +223,42 @@
 
         //dal tipo stringa al tipo enum
         private static T? DbTextToEnum(string dbText, out string localKey)
+        {
+            // An exact single-member match always wins, as before.
+            T? ret = MatchMember(dbText, out localKey);
+            if (ret.HasValue || !IsFlags || dbText == null || dbText.IndexOf(',') < 0)
+                return ret;
+
+            // Combined [Flags] text: every comma-separated part must be a member name (the
+            // stored form) or a member DbText. Any unmatched part gives null with an empty
+            // localKey, like an unmatched single text.
+            Type enumType = typeof(T);
+            string[] enumNames = Enum.GetNames(enumType);
+            ulong bits = 0;
+            foreach (string part in dbText.Split(','))
+            {
+                string text = part.Trim();
+                T? single = null;
+                if (Array.IndexOf(enumNames, text) >= 0)
+                {
+                    single = (T)Enum.Parse(enumType, text);
+                }
+                else
+                {
+                    string ignored;
+                    single = MatchMember(text, out ignored);
+                }
+                if (!single.HasValue)
+                    return null;
+                bits |= ToBits(single.Value);
+            }
+            T combined = (T)Enum.ToObject(enumType, bits);
+            EnumToDbText(combined, out localKey);
+            return combined;
+        }
+
+        //dal testo al singolo membro dell'enum
+        private static T? MatchMember(string dbText, out string localKey)
         {
             T? ret = null;
             Type enumType = typeof(T);
@@ -222,6 +287,54 @@
             return ret;
         }
 
+        // Local keys of the members of a combined [Flags] value; null when the value is a
+        // single named member or cannot be decomposed.
+        private static string[] FlagLocalKeys(T value)
+        {
+            IList<T> parts = SplitFlags(value);
+            if (parts == null)
+                return null;
+            string[] keys = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                EnumToDbText(parts[i], out keys[i]);
+            }
+            return keys;
+        }
+
+        // Decomposes a [Flags] value like Enum.ToString does: highest defined member first,
+        // taking each non-zero member whose bits are all still present. The parts come back
+        // in ascending order, the order of the names in "A, B". Null when T is not [Flags],
+        // when bits are left over, or when the value is a single member or zero.
+        private static IList<T> SplitFlags(T value)
+        {
+            if (!IsFlags)
+                return null;
+            ulong remaining = ToBits(value);
+            List<T> parts = new List<T>();
+            IEnumerable<T> members = Enum.GetValues(typeof(T)).Cast<T>().OrderByDescending(m => ToBits(m));
+            foreach (T member in members)
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0 || parts.Count < 2)
+                return null;
+            return parts;
+        }
+
+        // Bit pattern of the value, valid for every underlying type of the enum.
+        private static ulong ToBits(T value)
+        {
+            if (value.GetTypeCode() == TypeCode.UInt64)
+                return value.ToUInt64(null);
+            return unchecked((ulong)value.ToInt64(null));
+        }
+
         #endregion
     }
 
